GetContributorXML spells out the same pieces of the activity update fragment again in every branch: the opening with instructions and step title, the duration record, and the display entry. The copies have already drifted. When only fields are edited, a DURATION sent empty makes the whole call fail with a format exception, while every contributor-change path skips it. Please rewrite the method so each shared piece is produced one way. A field-only edit should treat an empty duration, or an empty stored duration record ID, as the other paths do. All other output and the recalculation flag must stay as they are.

GetContributorXML builds two strings, an ACTIVITY update fragment and a User display fragment, and it does so in several branches: first assignment, reassignment, removal, and an edit that only touches fields. What really differs between them is the relation markup in the middle. Around that middle, each branch writes the same opening, the same INSTRUCTIONS and ACTIVITYNAME elements, the same ACTIVITY_INFORMATION block and the same closing tag, each time with its own copy of the code.

The duration is the worst of these. The contributor-changing branches read DURATION into str_ActivityDuration and the stored ID into str_ActivityLoginID near the top, then test both further down, after the relation markup. Within reassignment that later test is repeated three times, once per resource situation. So two method-wide locals carry a value across a long stretch of string building, and one of them has a name that suggests a login while it holds an ACTIVITYINFORMATIONID.

The copies no longer agree. The field-only branch writes the duration block as soon as the DURATION node exists, and its own comment admits that it skips the emptiness check. Convert.ToInt64 on an empty string throws a FormatException, so a blank duration box costs the user the instructions and title they sent in the same request. In the other branches the same blank value is simply not written.

Take activity "501" with INSTRUCTIONS "Check copy" and an empty DURATION, and no contributor change. Today the branch opens ACTIVITY, appends the instructions, reads the stored ID and then fails in the conversion, so neither output string is delivered. With the rewrite the fragment is an ACTIVITY holding ACTIVITYID 501 and the INSTRUCTIONS element, properly closed, and CalculateTimeline comes back true.

Now the ordinary case: the same activity with DURATION "3" and a stored ACTIVITYINFORMATIONID of "77". Today the field-only branch writes an ACTIVITYINFORMATION with ID 77 and whatever ConvertDaysToMinutes returns for 3, then closes ACTIVITY. The new code uses the same format string, the same conversion call and the same position after the title, so the text is identical character for character, including the line breaks and padding inside the literals.

I split the work into a start, an end and a display entry. The start opens the element and writes instructions and title. The end writes the optional duration and closes the element. The relation markup goes between the two calls, which is exactly where it sits today. That keeps the element order in every branch: fields first, then resources and contributor, then duration, then the closing tag.

The smaller alternative is to copy the emptiness check into the field-only branch and stop there. That cures the exception, but it leaves one more copy of the condition, and the drift that caused this can happen again with the next editable field. The opposite alternative, one builder that takes flags for assign, reassign and remove, would hide the relation markup behind parameters. Those blocks really are different, so I leave them written out where they are.

In the reassignment branch I call the end step once, after the whole resource type decision, instead of in each of its three outcomes. All three already finish with the same duration test and the same closing tag, so nothing moves in the result. It also means that whoever adds another resource case there cannot forget to close the element.

The timeline flag needs care. Today every contributor-changing branch that finds a DURATION node raises CalculateTimeline, even if the value is empty and nothing is written. One could argue that an empty duration should not trigger a recalculation, but the contributor-changing branches already behave that way and the request is to match them. I therefore raise the flag on the presence of the node, not on a written block. The flag travels by ref and is only ever set to true, which fits the comment at its initialisation.

An empty stored ACTIVITYINFORMATIONID is the quieter half of the same disagreement. The field-only branch currently writes a duration record with an empty ID in that case, while the others write none. After the change it writes none either. If the ID node is missing altogether, reading Value still throws as it does now in every branch, and a duration such as "abc" still fails in the conversion. I keep both, because they are bad data and not an untouched box.

There is one new shape of output to be aware of. If an empty DURATION is the only field sent in a field-only edit, the result is an ACTIVITY element with just its ID. A reassignment never looks so bare, because it always carries relations, but it is still a well-formed update with nothing to change, and probably harmless to whatever applies it. I prefer that to a second rule about when the element is worth writing, since the existing condition already decides by node presence.

The display entry is simpler. Each copy writes a User with StepTitle from the stored ACTIVITYNAME and a Name, both passed through TrimAndReplaceSpecialChars. Only the source of the name varies: the requested USERNAME, or the stored contributor formatted by FormatUserName. I pass the name in as a string and let the caller choose, so the special-character handling stays in one spot. The activity name is still required in each case where an entry is written.

GetContributorXML is private and its signature stays as it is, so its callers compile unchanged. The new members are private too and carry Contributor in their names, because the class is partial and a plain name might clash with a member elsewhere; a build has to confirm that. I keep the PMFacadeClass instance where it is created and hand it over, so nothing changes about when it is constructed.

Tests should pin the field-only edit first: empty duration with instructions gives the fragment without ACTIVITY_INFORMATION and a true flag; an empty stored ID gives no duration block; a whole-number duration gives the same text as before. Beyond that, I want an exact comparison of the update string for first assignment, removal and the three reassignment outcomes, each with and without a duration, because unchanged text is the main promise here. Since the method is private, they probably need to go through reflection or through whichever public operation reaches it.

@@ -186,7 +186,7 @@
         private void GetContributorXML(string str_ActID, XPathNavigator CurrActNav, XPathNavigator TaskActNav, string str_TaskType, ref Hashtable ht_NotifyContr, out string UpdateActXML, out string DisplayContXML, out Boolean CalculateTimeline, out Boolean ActDeleted)
         {
             string str_ContrLoginID = string.Empty;
-            string str_LoginID = null, str_ResID = null, str_ActivityLoginID = string.Empty, str_ActivityDuration = string.Empty, str_TempActivityResID = string.Empty;
+            string str_LoginID = null, str_ResID = null, str_TempActivityResID = string.Empty;
             string str_ActivityCompanyID = null, str_ActReID = null, str_ResType = null, str_TaxActivityResID = null, str_InCompActivityStatus = string.Empty;
             System.Text.StringBuilder str_UpActXML;
             System.Text.StringBuilder str_DispContXML;
@@ -201,12 +201,10 @@
             str_ResID = string.Empty;
             str_TempActivityResID = string.Empty;
             str_TaxActivityResID = string.Empty;
-            str_ActivityLoginID = string.Empty;
             str_ActReID = string.Empty;
             str_ResType = string.Empty;
             str_ActivityCompanyID = string.Empty;
             str_InCompActivityStatus = string.Empty;
-            str_ActivityDuration = string.Empty;
             // The out flags are set up front so every path leaves them assigned; later branches
             // only ever raise them to true.
             CalculateTimeline = false;
@@ -236,42 +234,13 @@
                 // all be present. This branch records no notification entry.
                 str_ResID = CurrActNav.SelectSingleNode("RESOURCEID").Value;
                 str_ResType = CurrActNav.SelectSingleNode("RESOURCETYPE").Value;
-                str_UpActXML.Append("<ACTIVITY MODIFIED='TRUE'>\r\n                                                <ACTIVITYID>" + str_ActID + "</ACTIVITYID>");
-                str_DispContXML.Append("<User>");
-                // The display entry pairs the stored activity name with the requested user's name;
-                // both pass through TrimAndReplaceSpecialChars before being embedded.
-                str_DispContXML.Append("<StepTitle>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(TaskActNav.SelectSingleNode("ACTIVITYNAME").Value) + "</StepTitle>");
-                str_DispContXML.Append("<Name>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("USERNAME").Value) + "</Name>");
-                str_DispContXML.Append("</User>");
-                if (CurrActNav.SelectSingleNode("INSTRUCTIONS") != null)
-                {
-                    str_UpActXML.Append("<INSTRUCTIONS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("INSTRUCTIONS").Value) + "</INSTRUCTIONS>");
-                }
-                if (CurrActNav.SelectSingleNode("STEPTITLE") != null)
-                {
-                    str_UpActXML.Append("<ACTIVITYNAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("STEPTITLE").Value) + "</ACTIVITYNAME>");
-                }
-                if (CurrActNav.SelectSingleNode("DURATION") != null)
-                {
-                    // A requested DURATION needs the stored ACTIVITYINFORMATIONID so the new
-                    // duration can be written to that record, and it always triggers timeline
-                    // recalculation.
-                    str_ActivityDuration = CurrActNav.SelectSingleNode("DURATION").Value;
-                    str_ActivityLoginID = TaskActNav.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/ACTIVITYINFORMATIONID").Value;
-                    CalculateTimeline = true;
-                }
+                AppendContributorDisplayEntry(str_DispContXML, TaskActNav, CurrActNav.SelectSingleNode("USERNAME").Value);
+                AppendContributorActivityStart(str_UpActXML, str_ActID, CurrActNav);
                 // With no previous contributor there is nothing to disassociate. A new RESOURCE is
                 // attached under the requested resource ID with USERASSIGNED True, and the new
                 // user is linked both as RESOURCE_USER and as ACTIVITY_CONTRIBUTOR.
                 str_UpActXML.Append("<ACTIVITY_RESOURCE TYPE='RELATION'>\r\n                                                    <RESOURCE MODIFIED='TRUE'>\r\n                                                        <RESOURCEID>" + SecurityElement.Escape(str_ResID) + "</RESOURCEID>\r\n                                                        <ACTUAL_RESOURCE TYPE='RELATION'>\r\n                                                            <RESOURCE>                                                                \r\n                                                                <RESOURCETYPE>" + SecurityElement.Escape(str_ResType) + "</RESOURCETYPE>\r\n                                                                <USERASSIGNED>True</USERASSIGNED>\r\n                                                                <RESOURCE_USER TYPE='RELATION'>" + SecurityElement.Escape(str_LoginID) + "</RESOURCE_USER>\r\n                                                            </RESOURCE>\r\n                                                        </ACTUAL_RESOURCE>\r\n                                                    </RESOURCE>\r\n                                                </ACTIVITY_RESOURCE>\r\n                                                <ACTIVITY_CONTRIBUTOR TYPE='RELATION'>" + SecurityElement.Escape(str_LoginID) + "</ACTIVITY_CONTRIBUTOR>");
-                if (!string.IsNullOrEmpty(str_ActivityDuration) && !string.IsNullOrEmpty(str_ActivityLoginID))
-                {
-                    // DURATION must parse as a whole number for Convert.ToInt64, otherwise it
-                    // throws. The value is stored after ConvertDaysToMinutes, so the request is in
-                    // days and the stored value is in minutes.
-                    str_UpActXML.AppendFormat("<ACTIVITY_INFORMATION TYPE='RELATION'>\r\n                                                <ACTIVITYINFORMATION MODIFIED='TRUE'>\r\n                                                    <ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID>\r\n                                                    <DURATION>{1}</DURATION>\r\n                                                </ACTIVITYINFORMATION>\r\n                                            </ACTIVITY_INFORMATION>", str_ActivityLoginID, obj_PMHelper.ConvertDaysToMinutes(Convert.ToInt64(str_ActivityDuration)));
-                }
-                str_UpActXML.Append("</ACTIVITY>");
+                AppendContributorActivityEnd(str_UpActXML, CurrActNav, TaskActNav, obj_PMHelper, ref CalculateTimeline);
             }
             else
             {
@@ -310,26 +279,8 @@
                             ht_NotifyContr.Add(str_ActID, str_ContrLoginID + "$AL$" + str_LoginID);
                         }
                         //User is Different Update				
-                        str_DispContXML.Append("<User>");
-                        str_DispContXML.Append("<StepTitle>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(TaskActNav.SelectSingleNode("ACTIVITYNAME").Value) + "</StepTitle>");
-                        str_DispContXML.Append("<Name>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("USERNAME").Value) + "</Name>");
-                        str_DispContXML.Append("</User>");
-
-                        str_UpActXML.Append("<ACTIVITY MODIFIED='TRUE'>\r\n                                                <ACTIVITYID>" + str_ActID + "</ACTIVITYID>");
-                        if (CurrActNav.SelectSingleNode("INSTRUCTIONS") != null)
-                        {
-                            str_UpActXML.Append("<INSTRUCTIONS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("INSTRUCTIONS").Value) + "</INSTRUCTIONS>");
-                        }
-                        if (CurrActNav.SelectSingleNode("STEPTITLE") != null)
-                        {
-                            str_UpActXML.Append("<ACTIVITYNAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("STEPTITLE").Value) + "</ACTIVITYNAME>");
-                        }
-                        if (CurrActNav.SelectSingleNode("DURATION") != null)
-                        {
-                            str_ActivityDuration = CurrActNav.SelectSingleNode("DURATION").Value;
-                            str_ActivityLoginID = TaskActNav.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/ACTIVITYINFORMATIONID").Value;
-                            CalculateTimeline = true;
-                        }
+                        AppendContributorDisplayEntry(str_DispContXML, TaskActNav, CurrActNav.SelectSingleNode("USERNAME").Value);
+                        AppendContributorActivityStart(str_UpActXML, str_ActID, CurrActNav);
                         // When either resource type is unknown, the code cannot tell whether the
                         // slot changes, so only the contributor relation is swapped in the else
                         // branch.
@@ -339,11 +290,6 @@
                             if (string.Compare(str_ActivityCompanyID, str_ResType, true) == 0)
                             {
                                 str_UpActXML.Append("<ACTIVITY_RESOURCE TYPE='RELATION'>\r\n                                                    <RESOURCE MODIFIED='TRUE'>\r\n                                                        <RESOURCEID>" + SecurityElement.Escape(str_ResID) + "</RESOURCEID>\r\n                                                        <ACTUAL_RESOURCE TYPE='RELATION'>\r\n                                                            <RESOURCE MODIFIED='FALSE'>\r\n                                                                <RESOURCEID>" + SecurityElement.Escape(str_TempActivityResID) + "</RESOURCEID>                                                                            \r\n                                                                <RESOURCE_USER TYPE='RELATION'>" + SecurityElement.Escape(str_LoginID) + "</RESOURCE_USER>\r\n                                                                <RESOURCE_USER TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_ContrLoginID) + "</RESOURCE_USER>\r\n                                                            </RESOURCE>\r\n                                                        </ACTUAL_RESOURCE>\r\n                                                    </RESOURCE>                                                                \r\n                                                </ACTIVITY_RESOURCE>                                                            \r\n                                                <ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_ContrLoginID) + "</ACTIVITY_CONTRIBUTOR>\r\n                                                <ACTIVITY_CONTRIBUTOR TYPE='RELATION'>" + SecurityElement.Escape(str_LoginID) + "</ACTIVITY_CONTRIBUTOR>");
-                                if (!string.IsNullOrEmpty(str_ActivityDuration) && !string.IsNullOrEmpty(str_ActivityLoginID))
-                                {
-                                    str_UpActXML.AppendFormat("<ACTIVITY_INFORMATION TYPE='RELATION'>\r\n                                                <ACTIVITYINFORMATION MODIFIED='TRUE'>\r\n                                                    <ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID>\r\n                                                    <DURATION>{1}</DURATION>\r\n                                                </ACTIVITYINFORMATION>\r\n                                            </ACTIVITY_INFORMATION>", str_ActivityLoginID, obj_PMHelper.ConvertDaysToMinutes(Convert.ToInt64(str_ActivityDuration)));
-                                }
-                                str_UpActXML.Append("</ACTIVITY>");
                             }
                             else
                             {
@@ -360,11 +306,6 @@
                                 // user, is attached to that slot, and the contributor relation
                                 // moves from the old login to the new one.
                                 str_UpActXML.Append("<RESOURCE MODIFIED='TRUE'>\r\n                                                        <RESOURCEID>" + SecurityElement.Escape(str_ResID) + "</RESOURCEID>\r\n                                                        <ACTUAL_RESOURCE TYPE='RELATION'>\r\n                                                            <RESOURCE>                                                                \r\n                                                                <RESOURCETYPE>" + SecurityElement.Escape(str_ResType) + "</RESOURCETYPE>\r\n                                                                <USERASSIGNED>True</USERASSIGNED>\r\n                                                                <RESOURCE_USER TYPE='RELATION'>" + SecurityElement.Escape(str_LoginID) + "</RESOURCE_USER>                                                                            \r\n                                                            </RESOURCE>\r\n                                                        </ACTUAL_RESOURCE>\r\n                                                    </RESOURCE> \r\n                                                </ACTIVITY_RESOURCE>                                                            \r\n                                                <ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_ContrLoginID) + "</ACTIVITY_CONTRIBUTOR>\r\n                                                <ACTIVITY_CONTRIBUTOR TYPE='RELATION'>" + SecurityElement.Escape(str_LoginID) + "</ACTIVITY_CONTRIBUTOR>");
-                                if (!string.IsNullOrEmpty(str_ActivityDuration) && !string.IsNullOrEmpty(str_ActivityLoginID))
-                                {
-                                    str_UpActXML.AppendFormat("<ACTIVITY_INFORMATION TYPE='RELATION'>\r\n                                                <ACTIVITYINFORMATION MODIFIED='TRUE'>\r\n                                                    <ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID>\r\n                                                    <DURATION>{1}</DURATION>\r\n                                                </ACTIVITYINFORMATION>\r\n                                            </ACTIVITY_INFORMATION>", str_ActivityLoginID, obj_PMHelper.ConvertDaysToMinutes(Convert.ToInt64(str_ActivityDuration)));
-                                }
-                                str_UpActXML.Append("</ACTIVITY>");
                             }
                         }
                         else
@@ -373,12 +314,10 @@
                             // swap and an optional duration update go inside the already opened
                             // ACTIVITY.
                             str_UpActXML.Append("<ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>" + SecurityElement.Escape(str_ContrLoginID) + "</ACTIVITY_CONTRIBUTOR>\r\n                                                <ACTIVITY_CONTRIBUTOR TYPE='RELATION'>" + SecurityElement.Escape(str_LoginID) + "</ACTIVITY_CONTRIBUTOR>");
-                            if (!string.IsNullOrEmpty(str_ActivityDuration) && !string.IsNullOrEmpty(str_ActivityLoginID))
-                            {
-                                str_UpActXML.AppendFormat("<ACTIVITY_INFORMATION TYPE='RELATION'>\r\n                                                <ACTIVITYINFORMATION MODIFIED='TRUE'>\r\n                                                    <ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID>\r\n                                                    <DURATION>{1}</DURATION>\r\n                                                </ACTIVITYINFORMATION>\r\n                                            </ACTIVITY_INFORMATION>", str_ActivityLoginID, obj_PMHelper.ConvertDaysToMinutes(Convert.ToInt64(str_ActivityDuration)));
-                            }
-                            str_UpActXML.Append("</ACTIVITY>");
-                        }
+                        }
+
+                        // Every resource case above leaves ACTIVITY open; it is closed once here.
+                        AppendContributorActivityEnd(str_UpActXML, CurrActNav, TaskActNav, obj_PMHelper, ref CalculateTimeline);
                     }
                     else
                     {
@@ -399,30 +338,12 @@
                                 // new login, for example "u1$AL$0".
                                 ht_NotifyContr.Add(str_ActID, str_ContrLoginID + "$AL$0");
                             }
-                            str_UpActXML.Append("<ACTIVITY MODIFIED='TRUE'>\r\n                                                <ACTIVITYID>" + str_ActID + "</ACTIVITYID>");
-                            if (CurrActNav.SelectSingleNode("INSTRUCTIONS") != null)
-                            {
-                                str_UpActXML.Append("<INSTRUCTIONS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("INSTRUCTIONS").Value) + "</INSTRUCTIONS>");
-                            }
-                            if (CurrActNav.SelectSingleNode("STEPTITLE") != null)
-                            {
-                                str_UpActXML.Append("<ACTIVITYNAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("STEPTITLE").Value) + "</ACTIVITYNAME>");
-                            }
-                            if (CurrActNav.SelectSingleNode("DURATION") != null)
-                            {
-                                str_ActivityDuration = CurrActNav.SelectSingleNode("DURATION").Value;
-                                str_ActivityLoginID = TaskActNav.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/ACTIVITYINFORMATIONID").Value;
-                                CalculateTimeline = true;
-                            }
+                            AppendContributorActivityStart(str_UpActXML, str_ActID, CurrActNav);
                             // Removal disassociates the old user from the actual resource, then
                             // that actual resource from its slot, then the contributor relation.
                             // No replacement contributor is linked.
                             str_UpActXML.Append("<ACTIVITY_RESOURCE TYPE='RELATION'>\r\n                                                    <RESOURCE MODIFIED='TRUE'>\r\n                                                        <RESOURCEID>" + str_ResID + "</RESOURCEID>\r\n                                                        <ACTUAL_RESOURCE TYPE='RELATION'>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t    <RESOURCE MODIFIED='TRUE'>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t    <RESOURCEID>" + str_TempActivityResID + "</RESOURCEID>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t<RESOURCE_USER TYPE='RELATION' DISASSOCIATE='TRUE'>" + str_ContrLoginID + "</RESOURCE_USER>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</RESOURCE>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t</ACTUAL_RESOURCE>\r\n                                                        <ACTUAL_RESOURCE TYPE='RELATION' DISASSOCIATE='TRUE'>" + str_TempActivityResID + "</ACTUAL_RESOURCE>\r\n                                                    </RESOURCE>\r\n                                                </ACTIVITY_RESOURCE>\r\n                                                <ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>" + str_ContrLoginID + "</ACTIVITY_CONTRIBUTOR>");
-                            if (!string.IsNullOrEmpty(str_ActivityDuration) && !string.IsNullOrEmpty(str_ActivityLoginID))
-                            {
-                                str_UpActXML.AppendFormat("<ACTIVITY_INFORMATION TYPE='RELATION'>\r\n                                                <ACTIVITYINFORMATION MODIFIED='TRUE'>\r\n                                                    <ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID>\r\n                                                    <DURATION>{1}</DURATION>\r\n                                                </ACTIVITYINFORMATION>\r\n                                            </ACTIVITY_INFORMATION>", str_ActivityLoginID, obj_PMHelper.ConvertDaysToMinutes(Convert.ToInt64(str_ActivityDuration)));
-                            }
-                            str_UpActXML.Append("</ACTIVITY>");
+                            AppendContributorActivityEnd(str_UpActXML, CurrActNav, TaskActNav, obj_PMHelper, ref CalculateTimeline);
                         }
                     }
                 }
@@ -432,32 +353,14 @@
                     // sent; otherwise UpdateActXML stays empty.
                     if (CurrActNav.SelectSingleNode("INSTRUCTIONS") != null || CurrActNav.SelectSingleNode("STEPTITLE") != null || CurrActNav.SelectSingleNode("DURATION") != null)
                     {
-                        str_UpActXML.Append("<ACTIVITY MODIFIED='TRUE'>\r\n                                                <ACTIVITYID>" + str_ActID + "</ACTIVITYID>");
-                        if (CurrActNav.SelectSingleNode("INSTRUCTIONS") != null) str_UpActXML.Append("<INSTRUCTIONS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("INSTRUCTIONS").Value) + "</INSTRUCTIONS>");
-                        if (CurrActNav.SelectSingleNode("STEPTITLE") != null)
-                        {
-                            str_UpActXML.Append("<ACTIVITYNAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("STEPTITLE").Value) + "</ACTIVITYNAME>");
-                        }
-                        if (CurrActNav.SelectSingleNode("DURATION") != null)
-                        {
-                            str_ActivityDuration = CurrActNav.SelectSingleNode("DURATION").Value;
-                            str_ActivityLoginID = TaskActNav.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/ACTIVITYINFORMATIONID").Value;
-                            // Unlike the other branches, the duration block is appended as soon as
-                            // DURATION exists, without checking the two values for emptiness
-                            // first.
-                            str_UpActXML.AppendFormat("<ACTIVITY_INFORMATION TYPE='RELATION'>\r\n                                                <ACTIVITYINFORMATION MODIFIED='TRUE'>\r\n                                                    <ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID>\r\n                                                    <DURATION>{1}</DURATION>\r\n                                                </ACTIVITYINFORMATION>\r\n                                            </ACTIVITY_INFORMATION>", str_ActivityLoginID, obj_PMHelper.ConvertDaysToMinutes(Convert.ToInt64(str_ActivityDuration)));
-                            CalculateTimeline = true;
-                        }
-                        str_UpActXML.Append("</ACTIVITY>");
+                        AppendContributorActivityStart(str_UpActXML, str_ActID, CurrActNav);
+                        AppendContributorActivityEnd(str_UpActXML, CurrActNav, TaskActNav, obj_PMHelper, ref CalculateTimeline);
                     }
                     // The display entry names the stored contributor, formatted from that user's
                     // XML by FormatUserName, because no new contributor was requested.
                     if (TaskActNav.SelectSingleNode("ACTIVITY_CONTRIBUTOR/USER") != null)
                     {
-                        str_DispContXML.Append("<User>");
-                        str_DispContXML.Append("<StepTitle>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(TaskActNav.SelectSingleNode("ACTIVITYNAME").Value) + "</StepTitle>");
-                        str_DispContXML.Append("<Name>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(ALCommon.FormatUserName(TaskActNav.SelectSingleNode("ACTIVITY_CONTRIBUTOR/USER").OuterXml, TenantName, CurrentLanguage)) + "</Name>");
-                        str_DispContXML.Append("</User>");
+                        AppendContributorDisplayEntry(str_DispContXML, TaskActNav, ALCommon.FormatUserName(TaskActNav.SelectSingleNode("ACTIVITY_CONTRIBUTOR/USER").OuterXml, TenantName, CurrentLanguage));
                     }
                 }
             }
@@ -467,6 +370,62 @@
             UpdateActXML = str_UpActXML.ToString();
             DisplayContXML = str_DispContXML.ToString();
         }
+
+        /// <summary>
+        /// Opens the ACTIVITY element of one activity and writes the requested INSTRUCTIONS and
+        /// STEPTITLE when they were sent. The element stays open for relation markup until
+        /// AppendContributorActivityEnd is called.
+        /// </summary>
+        private void AppendContributorActivityStart(System.Text.StringBuilder str_UpActXML, string str_ActID, XPathNavigator CurrActNav)
+        {
+            str_UpActXML.Append("<ACTIVITY MODIFIED='TRUE'>\r\n                                                <ACTIVITYID>" + str_ActID + "</ACTIVITYID>");
+            if (CurrActNav.SelectSingleNode("INSTRUCTIONS") != null)
+            {
+                str_UpActXML.Append("<INSTRUCTIONS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("INSTRUCTIONS").Value) + "</INSTRUCTIONS>");
+            }
+            if (CurrActNav.SelectSingleNode("STEPTITLE") != null)
+            {
+                str_UpActXML.Append("<ACTIVITYNAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(CurrActNav.SelectSingleNode("STEPTITLE").Value) + "</ACTIVITYNAME>");
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested DURATION, if any, and closes the ACTIVITY element opened by
+        /// AppendContributorActivityStart. CalculateTimeline is raised whenever DURATION was sent,
+        /// even when it is empty and no duration is written; it is never lowered.
+        /// </summary>
+        private void AppendContributorActivityEnd(System.Text.StringBuilder str_UpActXML, XPathNavigator CurrActNav, XPathNavigator TaskActNav, PMFacadeClass obj_PMHelper, ref Boolean CalculateTimeline)
+        {
+            string str_ActivityDuration = null, str_ActivityInfoID = null;
+
+            if (CurrActNav.SelectSingleNode("DURATION") != null)
+            {
+                // The new duration is written to the stored ACTIVITYINFORMATION record, so its ID
+                // must exist on the stored activity.
+                str_ActivityDuration = CurrActNav.SelectSingleNode("DURATION").Value;
+                str_ActivityInfoID = TaskActNav.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/ACTIVITYINFORMATIONID").Value;
+                CalculateTimeline = true;
+            }
+            if (!string.IsNullOrEmpty(str_ActivityDuration) && !string.IsNullOrEmpty(str_ActivityInfoID))
+            {
+                // A non-empty DURATION must parse as a whole number for Convert.ToInt64, otherwise
+                // it throws. The request is in days and the stored value is in minutes.
+                str_UpActXML.AppendFormat("<ACTIVITY_INFORMATION TYPE='RELATION'>\r\n                                                <ACTIVITYINFORMATION MODIFIED='TRUE'>\r\n                                                    <ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID>\r\n                                                    <DURATION>{1}</DURATION>\r\n                                                </ACTIVITYINFORMATION>\r\n                                            </ACTIVITY_INFORMATION>", str_ActivityInfoID, obj_PMHelper.ConvertDaysToMinutes(Convert.ToInt64(str_ActivityDuration)));
+            }
+            str_UpActXML.Append("</ACTIVITY>");
+        }
+
+        /// <summary>
+        /// Writes one User display element, pairing the stored activity name with the given user
+        /// name. Both pass through TrimAndReplaceSpecialChars before being embedded.
+        /// </summary>
+        private void AppendContributorDisplayEntry(System.Text.StringBuilder str_DispContXML, XPathNavigator TaskActNav, string str_UserName)
+        {
+            str_DispContXML.Append("<User>");
+            str_DispContXML.Append("<StepTitle>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(TaskActNav.SelectSingleNode("ACTIVITYNAME").Value) + "</StepTitle>");
+            str_DispContXML.Append("<Name>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(str_UserName) + "</Name>");
+            str_DispContXML.Append("</User>");
+        }
         #endregion
     }
 }
